The rule that decides whether a level id falls inside a chapter is written out twice in LevelData, once for finding the chapter id and once for checking validity, and the lookups by id repeat the same hand-written scan. The puzzle mode range is a pair of bare numbers inside the validity check. Someone changing the range rule can easily update one copy and miss the other, so the two answers would disagree. State each rule once and make the lookups shorter. Results, match order, exceptions and messages must stay as they are for every existing caller.

GetChapterIdForLevel and isValid each walk chapters and apply the same test: MinLevelId at or below the level id, and MaxLevelId at or above it. They differ only in what they do with a match, since one returns the chapter's id and the other returns true. The range rule therefore lives in two places, and nothing ties them together.

That matters because the two answers are meant to agree. If isValid accepts an id because of a chapter, GetChapterIdForLevel should find that chapter. Today this holds only because the two conditions happen to be typed identically. A change to one of them, say to make a bound exclusive, would leave a level that counts as valid yet has no chapter, and the mismatch would surface as an exception far from its cause.

The range test reads two properties of a single chapter and one number, so its natural home is Chapter. I put it there as IsInLevelRange. I avoid a name built on "contains", because the check does not look in the list of levels: it compares against the first and last ids only. The existing remark about level 15 in a chapter running from 10 to 20 explains exactly that, so it moves along with the condition and is reworded to describe the new method.

Above that sits one private search in LevelData, FindChapterForLevel, which returns the first chapter whose range holds the id, or null. GetChapterIdForLevel turns null into its exception, and isValid turns a non-null result into true. I could instead have isValid call GetChapterIdForLevel and catch the exception, but that uses an exception for an ordinary answer and would also swallow failures that currently escape. A nullable private search keeps both public methods honest.

For the scan itself I use List.Find, which the existing System.Collections.Generic import already provides. It goes through the list from the start and stops at the first match, which is what the foreach loops do, so overlapping ranges or duplicate ids resolve to the same element as before. GetChapter and GetLevel have the same loop shape with an id comparison, so they become a Find followed by a null check. Chapter and Level are plain classes, so null is an unambiguous sign that nothing matched.

The alternative for those two is a shared generic lookup helper that takes the list, the condition and the message. I decide against it. Find already is that helper, and passing messages through would hide the two different texts behind another layer. Keeping each throw next to its own lookup leaves the message visible where it is used, and each string stays exactly as it is.

The last piece of isValid is the puzzle mode range, 1000 through 1032 inclusive, written as literals with a short comment. I give the two bounds names beside the other constants and move the comparison into a small private method. The final return then reads as the rule it expresses: an id is valid if a chapter's range holds it or if it is a puzzle mode id. The constants are private, because nothing outside needs them for this purpose.

Take a single chapter with id 2 whose first and last level ids are 10 and 20. For level 15 the present loop in GetChapterIdForLevel finds 10 <= 15 and 20 >= 15 and returns 2; afterwards Find stops on the same chapter and the method again returns 2. For level 1010 the present isValid leaves its loop without a match, passes the 1000 to 1032 test and returns true. With the new form FindChapterForLevel gives null, the second operand is evaluated, and the answer is still true. GetChapterIdForLevel(1010) throws "No chapter found for level 1010" in both forms.

Order of evaluation needs some care. MaxLevelId indexes the last element of the level list, so it throws when that list is empty, and MinLevelId probably does the same. I keep the minimum comparison first, and I keep the chapter search ahead of the puzzle test, so such a chapter still makes isValid throw even for an id like 1010. Testing the puzzle range first would be cheaper, but it would change that outcome, and this work is not meant to alter any result. Find catches nothing, so the exception passes through unchanged.

There is one small cost. Each Find call takes a lambda that captures the id, so it allocates a little, whereas a foreach over a List does not. BookManager reads the chapter index through properties that call GetChapterIdForLevel, so the lookup runs each time one of them is read. These appear to be page and menu actions rather than per-frame work, though that still has to be checked. I accept the allocation for the shorter code; if it ever shows up in a profile, only the private search, GetChapter and GetLevel have to go back to loops.

Callers need no changes. LevelManager reads an icon straight off the result of GetLevel, and BookManager chains GetChapter into GetLevel, so both depend on those methods throwing rather than handing back null. The null check before each return preserves that. The public signatures are the same, Chapter gains one public method, and since I add only methods and constants, no serialized field changes and existing assets should load as they do now.

Tests should pin the edges of the shared rule: ids 9, 10, 20 and 21 against the sample chapter, with GetChapterIdForLevel and isValid agreeing on each of them. They should also cover 999, 1000, 1032 and 1033 for the puzzle range, two overlapping chapters where the first in the list must win, and the exact exception messages for an unknown chapter id and an unknown level id. A chapter without levels deserves a case too, to show that isValid still throws rather than quietly returning false.

@@ -18,18 +18,19 @@
     public const string KEY_PREFIX = "Level";
     public const string DATABASE_NAME = "LevelDataDatabase";
 
+    private const int PUZZLE_MIN_LEVEL_ID = 1000;
+    private const int PUZZLE_MAX_LEVEL_ID = 1032;
+
 
 
     public Chapter GetChapter(int id)
     {
-        foreach (var chapter in chapters)
+        var chapter = chapters.Find(c => c.id == id);
+        if (chapter == null)
         {
-            if (chapter.id == id)
-            {
-                return chapter;
-            }
+            throw new Exception("Chapter with id " + id + " not found");
         }
-        throw new Exception("Chapter with id " + id + " not found");
+        return chapter;
     }
     public int GetNumChapters()
     {
@@ -38,34 +39,29 @@
 
     public int GetChapterIdForLevel(int levelId)
     {
-        foreach (var chapter in chapters)
+        var chapter = FindChapterForLevel(levelId);
+        if (chapter == null)
         {
-            // Level 15 in a chapter whose first and last ids are 10 and 20 returns that chapter,
-            // even if 15 is not in its list.
-            if (chapter.MinLevelId <= levelId && chapter.MaxLevelId >= levelId)
-            {
-                return chapter.id;
-            }
+            throw new Exception("No chapter found for level " + levelId);
         }
-        throw new Exception("No chapter found for level " + levelId);
+        return chapter.id;
     }
 
     public bool isValid(int levelId)
     {
-        foreach (var chapter in chapters)
-        {
-            if (chapter.MinLevelId <= levelId && chapter.MaxLevelId >= levelId)
-            {
-                return true;
-            }
-        }
-        // Ids from 1000 through 1032 are accepted without any chapter.
-        if (levelId >= 1000 && levelId <= 1032)
-        {
-            //puzzle mode
-            return true;
-        }
-        return false;
+        // Puzzle mode ids are accepted without any chapter.
+        return FindChapterForLevel(levelId) != null || IsPuzzleLevelId(levelId);
+    }
+
+    // Returns null when no chapter's range holds the level id.
+    private Chapter FindChapterForLevel(int levelId)
+    {
+        return chapters.Find(chapter => chapter.IsInLevelRange(levelId));
+    }
+
+    private static bool IsPuzzleLevelId(int levelId)
+    {
+        return levelId >= PUZZLE_MIN_LEVEL_ID && levelId <= PUZZLE_MAX_LEVEL_ID;
     }
 
 
@@ -95,14 +91,12 @@
 
     public Level GetLevel(int levelId)
     {
-        foreach (var level in levels)
+        var level = levels.Find(l => l.id == levelId);
+        if (level == null)
         {
-            if (level.id == levelId)
-            {
-                return level;
-            }
+            throw new Exception("Level with id " + levelId + " not found in chapter " + id);
         }
-        throw new Exception("Level with id " + levelId + " not found in chapter " + id);
+        return level;
     }
     public int LevelsCount
     {
@@ -128,4 +122,11 @@
         }
     }
 
+    // Compares with the first and last ids only: level 15 is in the range of a chapter that
+    // runs from 10 to 20, even if 15 is not in its list.
+    public bool IsInLevelRange(int levelId)
+    {
+        return MinLevelId <= levelId && MaxLevelId >= levelId;
+    }
+
 }
